The maximum-value and readings-matrix calculations for a measurement node can only limit their records by count: all of them, the oldest one, or the newest N. There is no way to ask for "the highest RMS between Monday and Friday" or "the readings since last service", so callers would have to build and filter their own cache first. Both forms should accept an optional start and end moment, keep only records measured inside that inclusive window, and then apply the record count as they do today. Callers that give no window must get exactly what they get now.

Both public forms of MaximumMeasurementValue begin the same way. They take InputMeasurements from the cache or from _Measurements, keep the records whose CategoryID matches the node, and then branch three ways on RecordCount. Null means every record, newest first. Zero means the single oldest record, ordered ascending with Take(1). Any other value means the newest RecordCount records. The only knob a caller has over which records take part is that count. Time cannot be used at all, even though every record carries a MeasuredDateTime and the ordering already depends on it.

That is a real gap for this class's job. An alarm or a readings view often needs a period, such as the peak over a shift or the readings since a known date. A count is a poor stand-in for that, because measurements do not arrive at a fixed rate. Today the only route is for the caller to filter its own list and pass it as MeasurementsCache. That pushes knowledge of MeasuredDateTime and of the node filter into every caller.

I want both overloads to take an optional FromDateTime and ToDateTime. Records outside that window are dropped first, and RecordCount then works inside what remains. I choose window-then-count because the count keeps its present meaning relative to the data the caller is looking at. RecordCount 2 gives the two newest records inside the window. RecordCount 0 gives the oldest record inside the window, which is the natural baseline for a relative check over that period. Counting first and filtering afterwards would give results that change with how much history lies outside the window, which nobody could reason about.

The three-way RecordCount selection is written out twice, once per overload, with identical ordering and Take calls. The only difference is that one compares CategoryID with MeasureNodeID and the other with Measurement.NodeID. Adding the window to six separate Where clauses would double the duplication. So I move the ordering, the window and the count into one private static helper, SelectMeasurementsInWindow. It receives the records that are already limited to the node, plus RecordCount and the two bounds, and it returns the List<MeasurementBase> the branches already expect.

Each overload keeps its own node comparison and passes the result of its Where call into the helper. That way I do not have to care what type Measurement.NodeID is: the comparison stays written exactly as it is now.

Both bounds are inclusive, so a record stamped exactly at FromDateTime or ToDateTime counts. A bound left null does not filter at all. The comparisons are written as mb.MeasuredDateTime >= FromDateTime.Value and <= ToDateTime.Value. Those compile whether MeasuredDateTime is a plain DateTime or a nullable one, and in the nullable case a record with no timestamp simply falls outside any window that is set. When no window is given, the helper does no filtering, and the ordering and Take calls are the same as today. Existing callers therefore see no change.

Those existing callers include the alarm code that asks for the baseline with RecordCount 0, and the one-before-last path that passes a one-element cache as the fifth argument. Both compile as they are because the new parameters are optional and come last. I add them to the scalar overload after MeasurementsCache, which already defaults to null.

For the matrix overloads, I add them to the five-argument form after MeasurementsCache, defaulting to null. The four-argument overload still forwards with five arguments. A four-argument call still binds to the four-argument overload, because the five-argument one needs its cache argument. So overload resolution does not shift.

A window whose start lies after its end can never contain a record and almost certainly means the caller swapped the arguments. Returning an empty selection would hide that, so the helper throws an ArgumentException. Because the helper runs inside each public method's try block, the exception reaches the caller as a GARRALIAException carrying the message, like every other failure in these methods. A window that is valid but empty gives an empty selection. The scalar form then goes through the same Max over an empty sequence that a node with no records produces today. The matrix form returns an empty list, as its closing comment already says.

Here is an example. Take a node with three BasicMeasurement records at 09:00, 10:00 and 11:00, whose MeasuredPrimeValue values are 5.0, 7.0 and 6.0, checked on USRMS. With RecordCount null and no window, the selection is all three and the maximum is 7.0, exactly as now. With ToDateTime 09:30, only the 09:00 record survives and the maximum is 5.0. With FromDateTime 09:30 and RecordCount 0, the present lines would return the 09:00 baseline of 5.0. The new lines return 7.0 from the 10:00 record, because that is the oldest reading inside the window. With FromDateTime 09:30 and RecordCount 5, the count is larger than the window, so both the 10:00 and 11:00 records are used, giving 7.0. For the matrix form with the same window and RecordCount null, the result is two lines, 11:00 then 10:00.

Comments have to follow the code. The file header says records are ordered and trimmed by RecordCount, so it needs to mention the optional window and that RecordCount 0 now means the oldest record in the window. The scalar overload's comment on SelectedMeasurements says it holds the records chosen by RecordCount, and it must mention the window too. The detailed examples about 09:00, 10:00 and 11:00, a negative count yielding nothing, and a count larger than the history move into the helper next to the code they describe. The comment in the matrix overload saying records are chosen the same way as in the scalar overload stays true, because both now call the same helper. The comment there that the list is newest first except for RecordCount 0 also stays true. I also add param documentation for MeasurementsCache and the two bounds, since callers will see them in IntelliSense.

I keep the sensor-group branches untouched. The window only changes which records reach them, not how fields are read, cast, rounded or converted. The catch texts also stay as they are, because a caller might match on them.

A test should pin down several things. No window must behave exactly as before, including RecordCount 0 picking the overall oldest record. Both bounds must be inclusive when a record is stamped exactly on them. The window must be applied before the count, with FromDateTime plus RecordCount 0 picking the oldest record inside the window. An empty window must give null or an empty matrix. A reversed window must surface as a GARRALIAException. One case should pass a MeasurementsCache together with a window, to show the window filters the cache as well as _Measurements.

@@ -2,8 +2,9 @@
  * Reduces the stored measurements of one measurement node either to a single maximum value for an
  * alarm field or to a list of readings-matrix lines for display. Both forms of
  * MaximumMeasurementValue first pick the records whose CategoryID matches the node, taken from a
- * caller-supplied cache or else from the shared _Measurements. Those records are ordered newest
- * first and trimmed by RecordCount, where 0 means only the oldest record. They then branch on the
+ * caller-supplied cache or else from the shared _Measurements. Those records can be limited to an
+ * optional inclusive window of MeasuredDateTime, and what remains is ordered newest first and
+ * trimmed by RecordCount, where 0 means only the oldest record in the window. They then branch on the
  * sensor group, cast each record to that group's measurement type and read the fields that belong
  * to the group's trigger fields. The scalar form takes the maximum of one chosen field, while the
  * matrix form builds one line per record with values, trigger fields and units.
@@ -28,8 +29,11 @@
         /// <param name="SensorGroup">Sensor group.</param>
         /// <param name="CheckingField">If the sensor group is Basic Bulk sonic, then checking field is needed as an input paramater.</param>
         /// <param name="RecordCount">Number of last measurent records.</param>
+        /// <param name="MeasurementsCache">Records to use instead of the stored measurements, or null.</param>
+        /// <param name="FromDateTime">If given, only records measured at or after this moment are compared.</param>
+        /// <param name="ToDateTime">If given, only records measured at or before this moment are compared.</param>
         /// <returns></returns>
-        public static double? MaximumMeasurementValue(int MeasureNodeID, SensorBusinessLogic.SensorGroups SensorGroup, Alarm.AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount, IEnumerable<MeasurementBase> MeasurementsCache = null)
+        public static double? MaximumMeasurementValue(int MeasureNodeID, SensorBusinessLogic.SensorGroups SensorGroup, Alarm.AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount, IEnumerable<MeasurementBase> MeasurementsCache = null, DateTime? FromDateTime = null, DateTime? ToDateTime = null)
         {
             // Every exception raised below, including a failed cast or a failed selector, is
             // rethrown as a GARRALIAException that carries only the original message.
@@ -40,9 +44,9 @@
                 // USPeak yields null.
                 double? MaxValue = null;
                 IEnumerable<MeasurementBase> InputMeasurements;
-                // Holds the node's records as chosen by RecordCount, before any type-specific
-                // field is read; every branch below works only on this list.
-                List<MeasurementBase> SelectedMeasurements = new List<MeasurementBase>();
+                // Holds the node's records as chosen by the optional time window and RecordCount,
+                // before any type-specific field is read; every branch below works only on this list.
+                List<MeasurementBase> SelectedMeasurements;
 
                 // If there are still nothing in the cache, then step to _Measurements,
                 // Else, use cache
@@ -52,32 +56,10 @@
                     InputMeasurements = _Measurements;
 
 
-                // If record count is not specified, I must receive all the records
-                if (RecordCount == null)
-                {
-                    // With RecordCount null, every record whose CategoryID equals MeasureNodeID is
-                    // taken, newest MeasuredDateTime first. For example, records at 09:00, 10:00
-                    // and 11:00 all go in, so the maximum covers the node's full history.
-                    foreach (MeasurementBase Meas in InputMeasurements.Where(mb => mb.CategoryID == MeasureNodeID).OrderByDescending(mb => mb.MeasuredDateTime))
-                        SelectedMeasurements.Add(Meas);
-                }
-                // if it's 0, then return the first record, the starting value that relative alarms measure from
-                else if (RecordCount == 0)
-                {
-                    // RecordCount 0 sorts ascending and takes one record, so only the oldest is
-                    // kept; with the 09:00, 10:00 and 11:00 records that is the 09:00 one.
-                    foreach (MeasurementBase Meas in InputMeasurements.Where(mb => mb.CategoryID == MeasureNodeID).OrderBy(mb => mb.MeasuredDateTime).Take(1))
-                        SelectedMeasurements.Add(Meas);
-                }
-                // Else, it's the specified count
-                else
-                {
-                    // A positive count keeps the newest records: RecordCount 2 on those three
-                    // gives 11:00 and 10:00. A count larger than the history returns all matching
-                    // records, and Take with a negative count yields none.
-                    foreach (MeasurementBase Meas in InputMeasurements.Where(mb => mb.CategoryID == MeasureNodeID).OrderByDescending(mb => mb.MeasuredDateTime).Take(RecordCount.Value))
-                        SelectedMeasurements.Add(Meas);
-                }
+                // Only records whose CategoryID equals MeasureNodeID are considered. Records outside
+                // FromDateTime..ToDateTime are dropped before RecordCount is applied, so with no
+                // window the selection is the same as taking the node's whole history by count.
+                SelectedMeasurements = SelectMeasurementsInWindow(InputMeasurements.Where(mb => mb.CategoryID == MeasureNodeID), RecordCount, FromDateTime, ToDateTime);
 
 
                 // Unknown and Ultrasound_Basic are handled exactly like Acoustic_Basic, so an unclassified sensor is
@@ -183,8 +165,11 @@
         /// <param name="Measurement">Measurement Node.</param>
         /// <param name="SensorGroup">Sensor group.</param>
         /// <param name="RecordCount">Number of last measurent records.</param>
+        /// <param name="MeasurementsCache">Records to use instead of the stored measurements, or null.</param>
+        /// <param name="FromDateTime">If given, only records measured at or after this moment are shown.</param>
+        /// <param name="ToDateTime">If given, only records measured at or before this moment are shown.</param>
         /// <returns></returns>
-        public static List<MatrixLine> MaximumMeasurementValue(MeasurementNode Measurement, SensorBusinessLogic.SensorGroups SensorGroup, int? SensorGroupId, int? RecordCount, IEnumerable<MeasurementBase> MeasurementsCache)
+        public static List<MatrixLine> MaximumMeasurementValue(MeasurementNode Measurement, SensorBusinessLogic.SensorGroups SensorGroup, int? SensorGroupId, int? RecordCount, IEnumerable<MeasurementBase> MeasurementsCache, DateTime? FromDateTime = null, DateTime? ToDateTime = null)
         {
             // Any failure below is rethrown as a GARRALIAException with only the original message.
             try
@@ -210,26 +195,10 @@
                     InputMeasurements = _Measurements;
 
 
-                // If record count is not specified, I must receive all the records
-                if (RecordCount == null)
-                {
-                    foreach (MeasurementBase Meas in InputMeasurements.Where(mb => mb.CategoryID == Measurement.NodeID).OrderByDescending(mb => mb.MeasuredDateTime))
-                        SelectedMeasurements.Add(Meas);
-                }
-                // if it's 0, then return the last record 
-                else if (RecordCount == 0)
-                {
-                    // RecordCount 0 sorts ascending and keeps one record, the earliest by
-                    // MeasuredDateTime, exactly as in the scalar overload.
-                    foreach (MeasurementBase Meas in InputMeasurements.Where(mb => mb.CategoryID == Measurement.NodeID).OrderBy(mb => mb.MeasuredDateTime).Take(1))
-                        SelectedMeasurements.Add(Meas);
-                }
-                // Else, it's the specified count
-                else
-                {
-                    foreach (MeasurementBase Meas in InputMeasurements.Where(mb => mb.CategoryID == Measurement.NodeID).OrderByDescending(mb => mb.MeasuredDateTime).Take(RecordCount.Value))
-                        SelectedMeasurements.Add(Meas);
-                }
+                // The node's records are limited to the optional time window and then trimmed by
+                // RecordCount, exactly as in the scalar overload; RecordCount 0 keeps the earliest
+                // record inside the window.
+                SelectedMeasurements = SelectMeasurementsInWindow(InputMeasurements.Where(mb => mb.CategoryID == Measurement.NodeID), RecordCount, FromDateTime, ToDateTime);
 
 
                 // Unknown, Acoustic_Basic and Ultrasound_Basic share one layout of four
@@ -403,6 +372,63 @@
         }
 
         /// <summary>
+        /// Keeps the records of one measurement node that fall inside the optional time window, then
+        /// orders and trims them by RecordCount.
+        /// </summary>
+        /// <param name="NodeMeasurements">Records already limited to one measurement node.</param>
+        /// <param name="RecordCount">Null for all records, 0 for the oldest record only, otherwise the number of newest records.</param>
+        /// <param name="FromDateTime">If given, records measured before this moment are skipped.</param>
+        /// <param name="ToDateTime">If given, records measured after this moment are skipped.</param>
+        /// <returns>The kept records, newest first except for RecordCount 0.</returns>
+        private static List<MeasurementBase> SelectMeasurementsInWindow(IEnumerable<MeasurementBase> NodeMeasurements, int? RecordCount, DateTime? FromDateTime, DateTime? ToDateTime)
+        {
+            // A window that starts after it ends can hold no record and is almost certainly a
+            // caller mistake, so it is refused instead of quietly returning nothing.
+            if (FromDateTime != null && ToDateTime != null && FromDateTime.Value > ToDateTime.Value)
+                throw new ArgumentException("FromDateTime must not be later than ToDateTime.");
+
+            // Both bounds are inclusive. A bound left null does not filter, so with no window every
+            // record of the node passes on to the RecordCount rules below.
+            IEnumerable<MeasurementBase> WindowMeasurements = NodeMeasurements;
+            if (FromDateTime != null)
+                WindowMeasurements = WindowMeasurements.Where(mb => mb.MeasuredDateTime >= FromDateTime.Value);
+            if (ToDateTime != null)
+                WindowMeasurements = WindowMeasurements.Where(mb => mb.MeasuredDateTime <= ToDateTime.Value);
+
+            List<MeasurementBase> SelectedMeasurements = new List<MeasurementBase>();
+
+            // If record count is not specified, I must receive all the records
+            if (RecordCount == null)
+            {
+                // With RecordCount null, every record in the window is taken, newest
+                // MeasuredDateTime first. For example, records at 09:00, 10:00 and 11:00 all go in
+                // when no window is given, so the result covers the node's full history.
+                foreach (MeasurementBase Meas in WindowMeasurements.OrderByDescending(mb => mb.MeasuredDateTime))
+                    SelectedMeasurements.Add(Meas);
+            }
+            // if it's 0, then return the first record, the starting value that relative alarms measure from
+            else if (RecordCount == 0)
+            {
+                // RecordCount 0 sorts ascending and takes one record, so only the oldest record in
+                // the window is kept; with the 09:00, 10:00 and 11:00 records and no window that is
+                // the 09:00 one, and with a window starting at 09:30 it is the 10:00 one.
+                foreach (MeasurementBase Meas in WindowMeasurements.OrderBy(mb => mb.MeasuredDateTime).Take(1))
+                    SelectedMeasurements.Add(Meas);
+            }
+            // Else, it's the specified count
+            else
+            {
+                // A positive count keeps the newest records in the window: RecordCount 2 on those
+                // three gives 11:00 and 10:00. A count larger than the window returns all records in
+                // it, and Take with a negative count yields none.
+                foreach (MeasurementBase Meas in WindowMeasurements.OrderByDescending(mb => mb.MeasuredDateTime).Take(RecordCount.Value))
+                    SelectedMeasurements.Add(Meas);
+            }
+
+            return SelectedMeasurements;
+        }
+
+        /// <summary>
         /// This function compares the whole measurements and returns the second most of each. Then depending on the Sensor Group, 
         /// returns the sufficient product.
         /// </summary>
